The canonical string behind the DOCAPI Authorization header takes its path and query from the request's absolute URI with two regular expressions. The query one stops at the first character outside letters, digits and ". / - = _ &". Any percent-escape, '+', ',', ':' or '~' therefore cuts the signed query short, and every parameter after that point goes unsigned. A fragment can also end up in the signed path. The signed path and query should match what the request actually sends, all parameters included. URIs that sign correctly today must give exactly the same signature.

Today CreateStringToSign builds one long concatenation. The path line comes from a Regex.Replace over req.Request.Address.AbsoluteUri. The pattern is anchored at both ends, and the whole URI is replaced by group 4, which is the part from the first slash after the host up to an optional group that starts with '?'. The query line comes from Regex.Match with the pattern "\?[a-zA-Z0-9./\-=_&]*". Its Value is trimmed of '?' and handed to GetNormarizedQuery, which splits on '&' and sorts the pairs ordinally. The method comes first, and the content type, Date header, req.XDocApiContentSha256 and the x-docapi- header block follow, each on its own line.

The weak point is the character class in the query match. The match consumes only those characters and stops at the first one it does not know. AbsoluteUri is the escaped form of the URI, so any encoded space, slash or non-ASCII character shows up as '%' followed by hex digits. That '%' ends the match. Take a request to path /v1/files with the query q=a%20b&page=2. The present code signs "q=a" as the query line and leaves out both the rest of q and the whole page parameter. A query like from=10:00&to=12:00 gets signed as "from=10". The server can only verify against the query it really receives, so such requests will probably fail authentication. At best, whatever follows the first unusual character is sent without being covered by the signature.

The path expression has a smaller flaw of the same kind. Group 4 is lazy, but the pattern has to reach the end of the string. When the URI carries a fragment and no query, the optional query group cannot match '#', so the fragment is swallowed into the path. A request to /v1/files#top is signed with the path "/v1/files#top". HttpWebRequest never sends fragments, so the signed path differs from the one on the wire. When there is a query, the query match already stops at '#', so only the path case is affected.

The regexes suggest the quick fix: add '%', '+', ',', ':', '~' and so on to the character class. I do not want that. Any hand-made list misses something, and the path pattern's host, port and scheme groups are fragile in their own right. They only give the right answer because the anchors force backtracking. System.Uri already splits the address into AbsolutePath and Query, both in escaped form, and it already knows where the query ends and the fragment begins. Reading the two lines from those components removes the guessing altogether.

I also considered moving to unescaped values, or to PathAndQuery as one string. Unescaping would change the signed text for every request whose path or query contains an escape that signs correctly today. That changes the canonical form the server checks against, and I must not touch it. Keeping the escaped form means AbsolutePath yields exactly what group 4 yields for any ordinary URI. Both come from the same escaped representation. Splitting path and query also keeps the existing line structure intact.

So the path line comes from a small helper that returns address.AbsolutePath, falling back to "/" if it were ever empty. The query line comes from a second helper that returns address.Query without its leading '?', or "" when there is none. That raw query still goes through GetNormarizedQuery, so the ordinal sort and the handling of empty pieces stay as they are. The helper strips exactly one '?' rather than calling TrimStart. If a value ever began with a second '?', that character now stays in the signed query, which is what the request sends.

For the rewrite of CreateStringToSign I use a StringBuilder, which the file can already reach through System.Text. Appending null adds nothing, just as concatenating null in the old expression did. A request without a content type or Date header still gets an empty line in the same position. req.XDocApiContentSha256 is appended the way string concatenation rendered it before, through its string form, and it is probably a string anyway. Both lines read req.Request.Address, as before, so redirect handling is unchanged.

Here are the before and after values for a URI that works today. For /v1/users?b=2&a=1 the old path line is "/v1/users" and the old query line is "a=1&b=2". AbsolutePath gives "/v1/users", and Query gives "?b=2&a=1", which becomes "b=2&a=1" and then sorts to "a=1&b=2". The whole canonical string, and therefore the signature, is identical. The same holds for every URI whose query uses only the old character class and that has no bare fragment.

For the failing case, /v1/files?q=a%20b&page=2 used to give the query line "q=a". Now it gives "page=2&q=a%20b", because the whole raw query is split into "q=a%20b" and "page=2" and sorted ordinally. The path line is "/v1/files" both times. For /v1/files#top the path line changes from "/v1/files#top" to "/v1/files", and the query line stays empty.

A URI that ends with a bare '?' needs a look. The old match produced "?", which trimmed to "". The new helper gives either "" from an empty Query or "" after removing the single '?'. GetNormarizedQuery returns "" for that input, so the empty query line is unchanged. A URI without any '?' gives "" in both versions.

The private NormalizeResource builds the same kind of resource string, and it is broken in a related way. It splits the query into querys, but the list it joins is never filled. Any URI with a query therefore comes out as the path plus a lone "?", or with the '?' trimmed off when the path ends in a slash. The comments above it say user API resources do not need it, but also that it should be checked when authentication fails. It should agree with what is signed, so I rebuild it on the two new helpers plus GetNormarizedQuery. It appends "?" and the normalized query only when there is one. Nothing in the file calls it, so no caller notices the difference.

After this change nothing in the file uses Regex, so the System.Text.RegularExpressions import goes. The header comment at the top lists what the canonical string is built from. It gains a sentence saying that path and query come from the URI's components in escaped form, so all parameters are signed and fragments are not. The comment in GetNormarizedQuery gets a note that escapes are compared as they stand. Every query that reaches it now keeps its '%' sequences, and these affect the sort order.

Public names stay as they are. UserAPIRequestBase still calls SetAuthorizationHeader with its id, its password and itself, and it gets a header in the same "DOCAPI id:signature" format. The signature differs only for the requests that were signed incorrectly before. CreateSignature, CreateSignatureWithPassword and CreateSecretAccessKey keep their signatures and their results for every other URI.

Since CreateStringToSign is private, a test should go through CreateSignature. It should build requests, compute the HMAC of a hand-written expected string with the same key, and compare the two. It should check that a plain query such as b=2&a=1 still yields the old canonical string. It should check that q=a%20b&page=2 signs "page=2&q=a%20b" in full, that a fragment is left out of the path line, and that URIs with no query or a bare '?' still produce an empty query line.

@@ -1,16 +1,17 @@
 /*
  * Builds the DOCAPI Authorization header for user API requests. It joins the request's method,
  * path, sorted query, content type, Date header, content hash header and the other x-docapi-
- * headers into one canonical string. That string is signed with HMAC-SHA256 under the secret
- * access key and Base64-encoded. The key can instead be derived from a user ID and password. Date
- * and the content hash header must be set before signing because both are part of the signed
- * string, and UserAPIRequestBase.OnExecuteAsync sets them in that order.
+ * headers into one canonical string. The path and query are read from the request URI's own
+ * components in the percent-encoded form the request sends, so every query parameter is part of
+ * the signed string and a fragment never is. That string is signed with HMAC-SHA256 under the
+ * secret access key and Base64-encoded. The key can instead be derived from a user ID and
+ * password. Date and the content hash header must be set before signing because both are part of
+ * the signed string, and UserAPIRequestBase.OnExecuteAsync sets them in that order.
  */
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
-using System.Text.RegularExpressions;
 
 using System.Dynamic;
 
@@ -67,13 +68,17 @@
 
         private static string CreateStringToSign(UserAPIRequestBase req)
         {
-            return string.Empty + req.Request.Method + "\n" +
-                   new Regex("^(.+?)://(.+?):?(\\d+)?(/.*?)?(\\?.*?)?$").Replace(req.Request.Address.AbsoluteUri, "$4") + "\n" +
-                   GetNormarizedQuery(Regex.Match(req.Request.Address.AbsoluteUri, "\\?[a-zA-Z0-9./\\-=_&]*").Value.TrimStart(('?'))) + "\n" +
-                   req.Request.ContentType + "\n" +
-                   req.Request.Headers["Date"] + "\n" +
-                   req.XDocApiContentSha256 + "\n" +
-                   GetNormalizeDordetiaHeader(req.Request);
+            Uri address = req.Request.Address;
+            StringBuilder sb = new StringBuilder();
+            // Each part is followed by "\n"; a missing value leaves an empty line in its place.
+            sb.Append(req.Request.Method).Append("\n");
+            sb.Append(GetCanonicalPath(address)).Append("\n");
+            sb.Append(GetNormarizedQuery(GetRawQuery(address))).Append("\n");
+            sb.Append(req.Request.ContentType).Append("\n");
+            sb.Append(req.Request.Headers["Date"]).Append("\n");
+            sb.Append(req.XDocApiContentSha256).Append("\n");
+            sb.Append(GetNormalizeDordetiaHeader(req.Request));
+            return sb.ToString();
         }
 
         /// <summary>
@@ -130,19 +135,13 @@
         //認証に失敗した時はこのメソッドの処理を見直して下さい。
         private static string NormalizeResource(System.Net.HttpWebRequest request)
         {
-            string result = String.Empty;
-
-            result = request.RequestUri.AbsolutePath;
-            if (request.RequestUri.Query != String.Empty)
-            {
-                string[] querys = request.RequestUri.Query.TrimStart('?').Split('&');
-                var list = new System.Collections.Generic.List<String>();
-
-                result = result + "?" + String.Join("&", list.ToArray());
-                if (result.EndsWith("/?"))
-                {
-                    result = result.Substring(0, result.Length - 1);
-                }
+            // Uses the same path and query canonicalization as the signed string, so the resource
+            // form never differs from what goes into the Authorization header.
+            string result = GetCanonicalPath(request.RequestUri);
+            string query = GetNormarizedQuery(GetRawQuery(request.RequestUri));
+            if (query != String.Empty)
+            {
+                result = result + "?" + query;
             }
 
             return result;
@@ -156,7 +155,8 @@
 
             string[] keyAndValues = query.Split('&');
             // Ordinal sort of whole "key=value" pairs by character code, so "b=2&a=1&a=0" becomes
-            // "a=0&a=1&b=2" and uppercase sorts before lowercase.
+            // "a=0&a=1&b=2" and uppercase sorts before lowercase. Pairs keep their percent-escapes
+            // and are compared as they stand, so a '%' counts as the character it is.
             Array.Sort(keyAndValues, StringComparer.Ordinal);
 
             foreach (var keyAndValue in keyAndValues)
@@ -170,6 +170,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the path of the request URI in the percent-encoded form the request sends,
+        /// without query or fragment. For example, a URI ending in "/v1/files#top" gives
+        /// "/v1/files". A URI without a path gives "/".
+        /// </summary>
+        private static string GetCanonicalPath(Uri address)
+        {
+            string path = address.AbsolutePath;
+            if (string.IsNullOrEmpty(path))
+            {
+                return "/";
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the query of the request URI without its leading '?' and without the
+        /// fragment, keeping every character the request sends, including percent-escapes, '+',
+        /// ',', ':' and '~'. For example, "?q=a%20b&page=2" gives "q=a%20b&page=2". A URI with no
+        /// query, or with a bare '?', gives "".
+        /// </summary>
+        private static string GetRawQuery(Uri address)
+        {
+            string query = address.Query;
+            if (string.IsNullOrEmpty(query))
+            {
+                return String.Empty;
+            }
+            // Only the single separator is removed; the rest of the query stays as sent.
+            return query.StartsWith("?") ? query.Substring(1) : query;
+        }
+
     }
 
 }
